The table header dialog does not always offer a usable custom button. When the project has no headers, the dialog opens empty, so the user cannot choose a custom header just when it is the only choice left. When the project has 24 headers or more, the custom button sits on top of one of the header buttons, and that header can no longer be picked.

The custom button should be there for every project, and no button should cover another however many headers there are. Dialogs with 1 to 23 headers should keep their present arrangement.

InitializedTableGrid has two faults that come from the same place: the custom button is treated as an afterthought to the headers. The method returns at once when arrHeaderValues is null or has a Count of 0, and the custom button is only created after that point. When it is created, it goes to row 7, column 2 regardless of how many header buttons have already been placed.

The empty case is the plainer one. With zero headers nothing is added to gridTable at all, so the user gets a dialog with no choice in it. The calling code tests IsCustom after the dialog and reads IndexTab and SelectedName from it, so a custom choice is a normal outcome for that caller. A project without headers is where a custom one is needed most, and the early return removes exactly that option.

The crowded case follows from the arithmetic. A header with index i goes to row i/3, column i%3, so index 23 lands in row 7, column 2, which is the fixed cell of the custom button. With 24 headers both buttons share that cell. The custom button is added last, so it is drawn above the header and takes its clicks. Header 23 is in the grid but cannot be reached with the mouse.

There is a second half to the crowded case. Headers from index 24 on ask for row 8 and beyond. A WPF Grid places a child whose row exceeds the defined rows into the last defined row. The fixed 7 suggests that the markup probably defines eight rows, in which case index 24 would fall onto index 21 in row 7, column 0. Moving only the custom button would therefore not be enough; the grid also has to have the rows that the buttons ask for.

For the position I want a rule that leaves ordinary projects alone. Taking the larger of 7 and the header count divided by three does that while keeping the button in the last column. The last column of that row is always free: if the division leaves a remainder, the final headers occupy only the first one or two columns of the row, and if it leaves none, the row is empty. I considered simply using the next free cell after the last header, but that would move the custom button in every small dialog, where people expect it in the lower right corner.

Some values show the difference. With 23 headers the last index is 22, at row 7, column 1, and the custom button is at row 7, column 2 both now and afterwards. With 24 headers the present code puts index 23 and the custom button both at row 7, column 2; the new rule gives 24/3 = 8, so the custom button goes to row 8, column 2 and header 23 keeps its cell to itself. With 26 headers, indexes 24 and 25 take the first two cells of row 8 and the custom button takes the third. With 27, index 26 fills that third cell and the custom button moves on to row 9.

The custom button's row is never above any header's row, so making sure the grid has one more row than that number covers every button. I only add the definitions that are missing, before any button is placed. New rows take the height of row 0, because that row holds the first headers and so has the size a header row is meant to have. If no rows are defined at all, equal star rows are a sensible fallback. If the markup has at least eight rows, nothing is added for 23 headers or fewer, and that still has to be checked against the markup, together with whether a window with many fixed-height rows needs scrolling or a larger size.

For the empty case the count becomes 0 when the list is null, and the method carries on. The loop condition then fails at once, the list is never indexed, and the custom button lands in its usual cell at row 7, column 2. Its Content, its Tag of "CustomBtn" and its click handler stay as they are, so what a click reports should probably not differ from a project that has headers. It is worth checking that the calling code copes with a custom choice when the project's list is null, since that path cannot be taken today.

The column count of three now matters in the header placement, the custom row and the custom column, so I give it one name, and the usual custom row gets one as well. The comment that describes the early return becomes false and has to change with the behaviour, and the description at the top of the file should say that the custom button is always present.

A test should pin the cells rather than the looks. For a null list, an empty list, and 1, 23, 24, 26 and 27 headers, it should collect the row and column of every button and assert that no two are equal, that exactly one carries the "CustomBtn" tag, and that the grid defines more rows than the highest row in use. For 1 and 23 headers it should also assert row 7, column 2 for the custom button, so that the familiar arrangement is held in place.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows one button per header of a project plus a custom button; it closes and reports
- * which button was clicked through public fields.
+ * which button was clicked through public fields. The custom button is offered for every project,
+ * including one without headers, and never shares a cell with a header button.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,11 @@
     /// </summary>
     public partial class TableHeaderSetting : EvWindow
     {
+        // Number of buttons side by side in one row of the grid.
+        private const int HeaderColumnCount = 3;
+        // Usual row of the custom button; it only moves down when the headers fill this row.
+        private const int CustomButtonRow = 7;
+
         public TableHeaderSetting(CProjectInfo proInfo)
         {
             InitializeComponent();
@@ -23,24 +29,28 @@
         }
         private void InitializedTableGrid()
         {
-            // With no headers the method returns early, so not even the custom button is added.
-            if (m_proInfo.arrHeaderValues == null || m_proInfo.arrHeaderValues.Count == 0)
-                return;
-            int gridToltalCount = m_proInfo.arrHeaderValues.Count;//获得当前表头全部的数量
+            // With no headers the loop below adds nothing and only the custom button is shown.
+            int gridToltalCount = 0;//获得当前表头全部的数量
+            if (m_proInfo.arrHeaderValues != null)
+                gridToltalCount = m_proInfo.arrHeaderValues.Count;
+            // No header button stands below the custom button, so its row decides how many rows
+            // the grid needs.
+            int customRow = GetCustomButtonRow(gridToltalCount);
+            EnsureGridRows(customRow + 1);
             for (int i = 0; i < gridToltalCount; i++)
             {
                 Button btn = new Button() { Content = m_proInfo.arrHeaderValues[i].Name, Tag = i };
                 gridTable.Children.Add(btn);
                 // Buttons fill three columns per row; for example, index 7 goes to row 2, column
                 // 1.
-                Grid.SetRow(btn,i/3);
-                Grid.SetColumn(btn,i%3);
+                Grid.SetRow(btn, i / HeaderColumnCount);
+                Grid.SetColumn(btn, i % HeaderColumnCount);
                 btn.Click += SelectedClick;
             }
             Button button = new Button() { Content ="自定义", Tag="CustomBtn" };
             gridTable.Children.Add(button);
-            Grid.SetRow(button, 7);
-            Grid.SetColumn(button, 2);
+            Grid.SetRow(button, customRow);
+            Grid.SetColumn(button, HeaderColumnCount - 1);
             button.Click+= SelectedClick;
         }
         public bool IsCustom = false;
@@ -50,6 +60,31 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 自定义按钮所在的行
+        /// </summary>
+        private static int GetCustomButtonRow(int headerCount)
+        {
+            // The last column of the returned row is always free: up to 23 headers give row 7,
+            // 24 to 26 headers give row 8 and 27 headers give row 9.
+            return Math.Max(CustomButtonRow, headerCount / HeaderColumnCount);
+        }
+        /// <summary>
+        /// 补足表格缺少的行
+        /// </summary>
+        private void EnsureGridRows(int rowCount)
+        {
+            // A Grid moves children beyond its last defined row into that row, where they would
+            // cover other buttons. Missing rows get the height of the first header row.
+            int definedCount = gridTable.RowDefinitions.Count;
+            GridLength height = new GridLength(1, GridUnitType.Star);
+            if (definedCount > 0)
+                height = gridTable.RowDefinitions[0].Height;
+            for (int i = definedCount; i < rowCount; i++)
+            {
+                gridTable.RowDefinitions.Add(new RowDefinition() { Height = height });
+            }
         }
         private void SelectedClick(object sender, RoutedEventArgs e)
         {
